Calling Login a second time on the same SystemSettingLoginer while an earlier attempt is still pending sends the earlier result to the newer caller. The first caller then never hears back, and the second is called twice, once with the outcome of a login it did not start, possibly including that login's token. Every Login call should report its outcome to the callback passed with that call, however many attempts overlap on one instance and in whatever order they finish. The results themselves, their texts and the order in which outcomes are tested should stay as they are.

Login puts the caller's callback into the instance field _result and then starts the attempt through TryLogin with two handlers, OnSysLogin and OnSysLoginFailed. Neither handler knows which call it belongs to. When a reply arrives, both routes end in _result?.Invoke, so they deliver to whatever the field holds at that moment, which need not be what it held when the attempt began. The header comment even describes this as a property of the class, but it is a defect: the result of one request goes to someone who did not ask for it.

The cause is a mismatch of lifetimes. A callback belongs to one attempt, while the field belongs to the object, and nothing stops an object from having two attempts open. TryLogin takes handlers, so a reply can probably come after Login has returned, and that leaves a window in which a second call overwrites the field. Each call builds its own LoginManager, so the attempts are already separate objects on that side; only the callback is shared.

Take an example. Login is called with sn "S1" and callback A, and before any reply comes it is called again with "S2" and callback B. The reply for "S1" then arrives with TrySuccess true and Token "t1". Today the field holds B, so B receives a successful result built from "S1" and carrying "t1". When "S2" answers, B is called again. A is never called at all. Once each attempt keeps its own callback, A receives the "S1" result with "t1" and B receives only its own, and the same holds if "S2" happens to answer first.

The failed route has the same flaw. Suppose the "S1" attempt fails with Description "timeout" while "S2" is still pending. At present B is handed a result with that description and may tell its user that the wrong login failed, while A keeps waiting. Afterwards A gets "timeout" and B hears nothing until its own attempt ends. Mending only the completed route would leave half of the problem in place, so both handlers have to hold the callback of their own call.

The direct way to tie a callback to an attempt is to let the two handlers capture the result parameter of Login. The closure is created per call, so a later call cannot reach it, and the field can go entirely. I prefer that to keeping a map from sn to callback: two attempts may well carry the same sn, for instance a retry after a mistyped password, and a map would then mix them up again and would need cleaning besides. Refusing a second Login while one is pending is no better, because it takes away something callers can do today and needs a busy flag that must be reset on every outcome.

With the field gone, the analysis code needs another way to deliver. I could pass the callback down as an extra parameter, but then the success branch, the two specific failures and the fallback would each still have to invoke it. It is cleaner for the analysis to return the CommonSetResult it has built and for the handler inside Login to pass it on. That leaves one delivery for a completed reply and one for a failed attempt, side by side in Login, where the right callback is in scope. OnSysLogin, which only forwards to AnalyzeLoginInfo, then has no purpose, and the failure handler becomes a method that merely builds a result.

The existing comment in Login points out that the callback is set before TryLogin so that an attempt completing synchronously still finds it. That case must keep working, and it does: the parameter already has its value when the handlers are created, so a reply delivered inside TryLogin reaches the right callback. The comment itself becomes false and has to give way to one that explains the capture.

A null callback is tolerated now through the conditional invoke, and I keep that form in both handlers. The one small difference is that with a null callback the reply is no longer analysed at all, since the argument of a conditional call is not evaluated. Nobody would receive the outcome in that case anyway.

I give the handler parameters explicit types, ResultInfo<LoginResult> and ResultInfo<object>, the same types the present handler methods declare. That keeps overload selection on TryLogin as definite as it is with named methods. The other arguments, including the null and the ip and port, keep their values and positions. Login's own signature does not change, and SystemConnecter, which creates a fresh SystemSettingLoginer before calling Login, goes on getting what it gets today.

What each outcome contains must not move. A granted login still yields IsSuccess true with the token; an invalid account still gives the InvalidUserOrPassword text; the already-logged-in case still puts the first user name before its message; the fallback still joins the localized text, two spaces and the reply's Description. Because every branch now returns, the separate return statements disappear without altering which branch wins. The header comment needs its account of the stored callback and of the misdirected result replaced.

A test should start two logins on one instance, hold back both replies, and complete them in each order, checking that each callback fires exactly once with its own Sn. It should do this for a granted login and for a failed attempt, since they travel separate routes. A further case with a reply delivered synchronously would guard what the old comment cared about. Login constructs LoginManager itself, so such a test probably needs a controllable service at the other end; how easily that can be arranged still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Runs a system-settings login through LoginManager and reduces every outcome to one
- * CommonSetResult, which it passes to the caller's callback. Login stores that callback in a field
- * and starts the attempt with two handlers. A completed reply goes to AnalyzeLoginInfo, which
+ * CommonSetResult, which it passes to the caller's callback. Login starts the attempt with two
+ * handlers that capture the callback of that call. A completed reply goes to AnalyzeLoginInfo, which
  * tests it in a fixed order: login granted, account invalid, another user already logged in, then
- * any other failure. A failed attempt is wrapped with its description directly. Because the
- * callback lives in one field, calling Login again on the same instance sends any still-pending
- * result to the newer callback.
+ * any other failure. A failed attempt is wrapped with its description directly. The instance keeps
+ * no state between calls, so overlapping Login calls each report to the callback they were given.
  */
 using System;
 using Evtavo.Platform.DAL.Player.Access.Common;
@@ -22,58 +21,57 @@
     /// </summary>
     public class SystemSettingLoginer
     {
-        private Action<CommonSetResult> _result;
         /// <summary>
         /// 登录到系统
         /// </summary>
+        /// <remarks>
+        /// Calls on one instance may overlap: each attempt reports only to the callback passed with
+        /// it, whatever order the attempts finish in.
+        /// </remarks>
         public void Login(string sn, String user, String password, Action<CommonSetResult> result, string ip, int port)
         {
             var sysOuterLogin = new LoginManager();
-            // Set before TryLogin so that both handlers already see it if the attempt completes
-            // synchronously.
-            _result = result;
-            sysOuterLogin.TryLogin(sn, user, password, LoginType.Sysset, OnSysLogin, OnSysLoginFailed,null, ip,port);
+            // Both handlers capture the callback of this call, so a later Login on the same instance
+            // cannot redirect a result that is still pending.
+            sysOuterLogin.TryLogin(sn, user, password, LoginType.Sysset,
+                (ResultInfo<LoginResult> obj) => result?.Invoke(AnalyzeLoginInfo(obj)),
+                (ResultInfo<object> obj) => result?.Invoke(AnalyzeLoginFailure(obj)),
+                null, ip, port);
         }
 
-        private void OnSysLogin(ResultInfo<LoginResult> obj)
-        {
-            AnalyzeLoginInfo(obj);
-        }
-
-        private void OnSysLoginFailed(ResultInfo<object> obj)
+        // The analysis methods only build the result; Login hands it to the callback.
+        private CommonSetResult AnalyzeLoginFailure(ResultInfo<object> obj)
         {
             var errorInfo = "";
             errorInfo = obj.Description;
-            _result?.Invoke(new CommonSetResult(obj.Sn)
+            return new CommonSetResult(obj.Sn)
             {
                 Description = errorInfo
-            });
+            };
         }
 
-        private void AnalyzeLoginInfo(ResultInfo<LoginResult> obj)
+        private CommonSetResult AnalyzeLoginInfo(ResultInfo<LoginResult> obj)
         {
             // Checked first, so a granted login wins whatever the other fields hold, and the
             // result carries only the token.
             if (obj.t.TrySuccess)
             {
-                _result?.Invoke(new CommonSetResult(obj.Sn)
+                return new CommonSetResult(obj.Sn)
                 {
                     IsSuccess = true,
                     Token = obj.t.Token,
 
-                });
-                return;
+                };
             }
 
             string errorInfo = "";
             if (!obj.t.AccountValid)
             {
                 errorInfo = ResourceDictionaryManager.GetResource("InvalidUserOrPassword");
-                _result?.Invoke(new CommonSetResult(obj.Sn)
+                return new CommonSetResult(obj.Sn)
                 {
                     Description = errorInfo,
-                });
-                return;
+                };
             }
 
             // Only the first name is shown: for AlreadyLoginedUsernames {"admin", "ops"} the text
@@ -82,21 +80,20 @@
             {
                 errorInfo = ResourceDictionaryManager.GetResource("HasOthersLogined");
                 errorInfo = obj.t.AlreadyLoginedUsernames[0] + " " + errorInfo;
-                _result?.Invoke(new CommonSetResult(obj.Sn)
+                return new CommonSetResult(obj.Sn)
                 {
                     Description = errorInfo
-                });
-                return;
+                };
             }
 
             errorInfo = ResourceDictionaryManager.GetResource("SM_Info_BizLoginFailed");
             // Fallback text is the localized failure message, two spaces, then the reply's own
             // Description.
             errorInfo = errorInfo + "  " + obj.Description;
-            _result?.Invoke(new CommonSetResult(obj.Sn)
+            return new CommonSetResult(obj.Sn)
             {
                 Description = errorInfo
-            });
+            };
         }
     }
 }
